On the IntelliSense options page, a character typed twice into the commit characters box is silently stored once, while the box goes on showing the text as typed. Nothing tells the user that what they see differs from what is kept. While someone is typing in that box, the page should say which characters are repeated and that each is stored only once. When the box loses focus, it should show the characters exactly as stored. What gets stored must not change, and the text must not be rewritten under the user's caret while they are still typing.

The change handler for the commit characters box walks the typed text and keeps a character only when the part before position i does not already contain it. The result goes straight into the CommitCharacters option. The text box itself is never touched, and the comment there says as much: it keeps what was typed. So the page can hold two different versions of the same setting, and only the one that does not count is on screen.

Take "..;.(" as input. Today the loop keeps the first dot, drops the second, keeps the semicolon, drops the third dot and keeps the bracket, so ".;(" is stored while the box still reads "..;.(". A user has no cue that two of the five characters went nowhere. The filtering itself is sensible, since a commit character is either in the set or not. What is missing is the feedback, so I leave the stored result alone and work only on what the page shows.

The obvious shortcut is to write the filtered text back into the box inside the change handler. I reject that. Assigning Text while someone is typing disturbs the caret, and a user who types the new dot before deleting the old one would see the keystroke vanish. The rewrite should wait until editing is over. During typing a short notice is enough, and it can come from the same loop, because the branch that skips a character is exactly the place where a repeat is known.

I therefore collect repeats in a second list beside the kept characters, adding each one only the first time it is skipped. For "..;.(" that list holds a single dot, and the notice reads "Repeated characters are stored once: '.'". For ";;.." the stored value is ";." as it is today, and the notice names ';' and '.' in that order. The quotes are there because a repeated space would otherwise be invisible in the message.

For the notice I use a WinForms ToolTip shown explicitly just under the box, at an offset equal to the box's height. An ErrorProvider would also work, but it presents the input as an error, and this is harmless input that simply gets condensed. A tooltip attached for hovering would go unseen by someone whose hands are on the keyboard. Showing it from the change handler means it appears with the keystroke that creates a repeat and goes away with the one that removes the last repeat.

The notice must appear only while the user is in the box. The page's Load handler copies stored values into the controls, and that assignment probably raises the same change event, so without a check a stored value containing repeats could pop up a tip before anyone has touched the page. Testing Focused covers this. The tip also closes when the text is settled on focus loss, because by then the box no longer contains repeats.

For the end of editing I subscribe to LostFocus rather than Leave. This page is most likely hosted inside the Visual Studio options dialog, where focus can move to a window that is not part of the same WinForms container, and Leave may not fire for that. LostFocus follows the native focus message. Its handler assigns the stored characters to the box. When the text has repeats, the assignment runs the change handler once more, which finds nothing repeated, stores the same value and hides the tip. When the text already matches, the setter has nothing to change. One consequence is that switching to another application also settles the text, which seems acceptable to me.

Lifetime needs a little care. The ToolTip is a component created by the page and not placed on it, so nothing disposes of it automatically. I release it from the page's own Disposed event, which avoids assuming anything about how the designer half of the partial class manages its components. The constructor's signature stays as it is, so IntelliSenseOptions can keep creating the page by passing itself.

Some comments have to follow the behaviour. The remark in the change handler that the box keeps what was typed is now true only until focus is lost. The description of the options field says it is read by the Load handler, and the focus handler now reads it too. The header gets a sentence about the notice. The message is a plain English literal; the page would be better served by a localized resource, but that belongs in the resource files and can come later.

A test should pin down that "..;.(" still stores ".;(", that the box reads "..;.(" while focused and ".;(" after focus moves away, and that text without repeats, such as ".;(", survives a focus change untouched. It should also check that an empty box stores an empty string and raises no notice. The tip itself is best checked by hand in the dialog, typing a repeat, deleting it, and then clicking away with a repeat still present.

@@ -2,7 +2,8 @@
  * Binds a WinForms options page to an IntelliSenseOptions.GeneralPage object. The constructor
  * fills the completion-action combo box, and the Load handler copies stored values into the
  * controls. Each change handler writes its control's value straight back, so edits reach the
- * options object with no separate apply step.
+ * options object with no separate apply step. The commit characters box also names repeated
+ * characters while it is being edited, and shows the stored characters once it loses focus.
  */
 using System;
 using System.Collections.Generic;
@@ -18,10 +19,16 @@
     partial class IntelliSenseOptionsPage : UserControl
     {
         /// <summary>
-        /// Read by the Load handler and written by every change handler; never null, as the
-        /// constructor rejects null.
+        /// Read by the Load and LostFocus handlers and written by every change handler; never
+        /// null, as the constructor rejects null.
         /// </summary>
         private readonly IntelliSenseOptions.GeneralPage options;
+
+        /// <summary>
+        /// Shown below the commit characters box while it has focus and contains repeated
+        /// characters.
+        /// </summary>
+        private readonly ToolTip repeatedCharactersTip = new ToolTip();
 
         /// <summary>
         /// Initialize form controls.
@@ -43,6 +50,12 @@
             // Added in Enum.GetValues order; the Load handler maps the stored action to an index
             // by its position in this list.
             cbAutoImportCompletionAction.Items.AddRange(menuItems);
+
+            // LostFocus is raised even when focus moves to a window outside this page, where Leave
+            // may not be.
+            txtCommitCharacters.LostFocus += txtCommitCharacters_LostFocus;
+
+            Disposed += (sender, e) => repeatedCharactersTip.Dispose();
         }
 
         /// <summary>
@@ -83,17 +96,54 @@
         private void txtCommitCharacters_TextChanged(object sender, EventArgs e)
         {
             // Keeps only the first occurrence of each character by searching the text before
-            // position i, so "..;.(" becomes ".;(" while the text box keeps what was typed.
+            // position i, so "..;.(" becomes ".;(" while the text box keeps what was typed until it
+            // loses focus. Each skipped character is remembered once for the notice.
             var commitCharacters = this.txtCommitCharacters.Text;
             var pureCommitCharacters = new List<Char>(commitCharacters.Length);
+            var repeatedCharacters = new List<Char>();
             for (var i = 0; i < commitCharacters.Length; i++)
             {
                 if (commitCharacters.IndexOf(commitCharacters[i], 0, i) == -1)
                 {
                     pureCommitCharacters.Add(commitCharacters[i]);
                 }
+                else if (!repeatedCharacters.Contains(commitCharacters[i]))
+                {
+                    repeatedCharacters.Add(commitCharacters[i]);
+                }
             }
             this.options.CommitCharacters = new string(pureCommitCharacters.ToArray());
+
+            ShowRepeatedCharacters(repeatedCharacters);
+        }
+
+        /// <summary>
+        /// Replaces the typed text with the stored characters. If that changes the text, the
+        /// TextChanged handler runs again, finds no repeats and hides the notice.
+        /// </summary>
+        private void txtCommitCharacters_LostFocus(object sender, EventArgs e)
+        {
+            txtCommitCharacters.Text = this.options.CommitCharacters;
+        }
+
+        /// <summary>
+        /// Names the repeated characters below the text box, or hides the notice when there are
+        /// none or the user is not editing the box.
+        /// </summary>
+        private void ShowRepeatedCharacters(List<Char> repeatedCharacters)
+        {
+            if (repeatedCharacters.Count == 0 || !txtCommitCharacters.Focused)
+            {
+                repeatedCharactersTip.Hide(txtCommitCharacters);
+                return;
+            }
+
+            // quoted, so that a repeated space can be seen
+            var quotedCharacters = repeatedCharacters.Select(c => "'" + c + "'");
+
+            repeatedCharactersTip.Show(
+                "Repeated characters are stored once: " + string.Join(" ", quotedCharacters),
+                txtCommitCharacters, 0, txtCommitCharacters.Height);
         }
 
         private void checkSpacebarCommits_CheckedChanged(object sender, EventArgs e)
